User, Windows user, computer and component names that arrive with stray spaces around them keep those spaces in the client logs, so one account can look like two and sort apart. Show such names without the surrounding white space; blank names must still appear as a dash.

ToDefault already treats white space as meaningless, but only when there is nothing else in the string. It tests the value with IsNullOrWhiteSpace and, if any visible character exists, hands back the original string as it came. So "   " becomes "-", while " admin " goes through with both spaces attached. In a log list that entry looks almost the same as "admin", yet it is a different string, and any sorting, grouping or comparison on the name will probably keep the two apart.

I want to fix this in ToDefault, since it already decides how a name is presented. Trimming in a view would be the alternative, but the live log collection, the search log collection and the alarm log view model all go through Convert, so each would need the same care. Doing it here gives them one spelling of a name. I turn the conditional expression into an early return for the blank case followed by the trimmed value, because the two outcomes now deserve to be read separately.

With the present lines "admin " gives "admin " and null gives "-"; with the new lines "admin " gives "admin" and null still gives "-". The blank check has to stay first, both because Trim cannot be called on null and because a string of only spaces would otherwise end up empty. Once the check has passed, at least one visible character remains, so the trimmed result is never empty. White space inside a name, as in "Main Server", is left alone, since it can be part of the real name.

The summary at the top of the file should mention the trimming too. A test should pin down null, "" and "   " giving a dash, a padded name losing leading and trailing spaces or tabs, and an inner space surviving. It still has to be checked that no consumer matches a displayed name against the raw DTO text, because a padded name would no longer be equal there.

@@ -2,7 +2,8 @@
  * Turns a log DTO into the matching client log model. Audit, event and alarm DTOs each build their
  * own model type with type-specific fields, then the shared fields are copied onto whichever model
  * was built. Null input and unrecognised DTO types both give null. Blank user, computer, Windows
- * user and component names are shown as a dash.
+ * user and component names are shown as a dash; all other values of these names are shown without
+ * leading or trailing white space.
  */
 namespace Client.Logs.Data
 {
@@ -75,8 +76,15 @@
 
         private static string ToDefault(string value)
         {
-            // For example, null, "" and "   " all become "-", while "admin" stays "admin".
-            return !string.IsNullOrWhiteSpace(value) ? value : "-";
+            // For example, null, "" and "   " all become "-".
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "-";
+            }
+
+            // Stray padding would make one name look like two different ones, so " admin " becomes
+            // "admin". White space inside a name, as in "Main Server", is kept.
+            return value.Trim();
         }
 
         /// <summary>
